The boss places its eight lights and its four turrets with the same circle arithmetic, a cosine and a sine of an angle scaled by a radius, written out twice in two different shapes. Any fix to how points around the hub are worked out has to be made in both places. This should be stated once, and the lights and turrets must stay exactly where they are today.

The constructor fills `lights` with eight offsets. For each index it takes the angle `i * MathHelper.PiOver2 / 2f`, computes `x` and `y` as `(float)Math.Cos(angle) * lightDist` and `(float)Math.Sin(angle) * lightDist`, and stores `new Vector2(x, y)`. `positionTurrets` does the same thing for the turrets. It takes `Arms.Angle + (i * MathHelper.PiOver2)`, multiplies the cosine and sine by `turretDist`, and then adds `Position.X` and `Position.Y` inside the `Vector2` constructor. The idea is the same in both: a point at some angle and distance from the hub. Only the layout differs, with temporaries in one and a long inline expression in the other. That difference is what makes the turret line hard to read.

I want one small private static helper that takes an angle and a distance and returns the offset as a `Vector2`. The light loop then stores that offset directly. The turret loop adds it to `Position`, which reads as "hub position plus a point on the ring". I return an offset rather than an absolute point because the lights are stored relative to the hub. `flashLights` adds `Position + lights[i]` whenever light i fires, so the stored values must stay offsets. Taking the centre as a parameter would suit the turrets but force the lights to pass `Vector2.Zero`. The helper is static because it reads no instance state. That also means the constructor can call it safely before `Play` has run.

The numbers must not change. The old turret code computes `cos * turretDist + Position.X` in float. The new code builds `(cos * turretDist, sin * turretDist)` and adds `Position` through `Vector2` addition, which adds each component separately in float. The operations and their order are the same, so the results are bit-identical. The lights go through exactly the same multiplications as before.

Take a turret with `Arms.Angle` at 0, index 1 and `Position` at (100, 200). Today the angle is `PiOver2`, the cosine is about zero and the sine is 1. The turret lands at about (100, 271), since `turretDist` is 71. After the refactor the helper returns about (0, 71), and adding `Position` gives the same (100, 271). For light index 2 the angle is also `PiOver2`. Both versions store about (0, 30) from `lightDist` of 30. Light 0 stays at (30, 0) in both.

Nothing outside the class is touched. `Flashes`, `Arms` and the constructor signature stay as they are, so the turret code that adds to the boss's `Flashes` and the game code that builds a `Boss` are unaffected. The comment about 45-degree spacing remains true and stays next to the light loop. The turret comment about 90-degree spacing at `turretDist` also remains accurate. A test should build a boss and check that each light offset and each turret position equals the cosine and sine values at the expected angles. It should run that check both before and after a few `Play` calls, so that the re-anchoring to the hub's new position is also covered.

@@ -64,11 +64,7 @@
 			{
 				// PiOver2 / 2 is 45 degrees, so the eight lights sit evenly on a circle of radius
 				// lightDist around the hub.
-				float angle = i * MathHelper.PiOver2 / 2f;
-				float x = (float)Math.Cos(angle) * lightDist;
-				float y = (float)Math.Sin(angle) * lightDist;
-
-				lights[i] = new Vector2(x, y);
+				lights[i] = circleOffset(i * MathHelper.PiOver2 / 2f, lightDist);
 			}
 
 			// Runs one frame at once so the arms, turrets and lights are placed before the first
@@ -156,9 +152,14 @@
 				// The turrets are spaced 90 degrees apart, starting at the arms' angle, at
 				// turretDist from the hub.
 				float angle = Arms.Angle + (i * MathHelper.PiOver2);
-				turrets[i].Position = new Vector2((float)Math.Cos(angle) * turretDist + Position.X,
-					(float)Math.Sin(angle) * turretDist + Position.Y);
+				turrets[i].Position = Position + circleOffset(angle, turretDist);
 			}
+		}
+
+		//The offset from the hub of a point at the given angle and distance
+		private static Vector2 circleOffset(float angle, float distance)
+		{
+			return new Vector2((float)Math.Cos(angle) * distance, (float)Math.Sin(angle) * distance);
 		}
 
 		public override void Draw()
